When the competition calendar rules fail to load, the user gets the same text whichever of the seven sets of data did not arrive, so neither they nor technical support can tell what is missing. The load error should name every set that was not received, in words a user understands, and still send them to technical support. Saving has a similar gap: if the server accepts the rules but returns warnings, these are silently dropped. They should be shown, and the rules should still reload. A save that fails should behave as it does now.

The refresh reads seven replies out of one batch and checks each for null. Every check throws a CalendarCompetitionException with the same two sentences: the calendar rules cannot be loaded, and the data on the calendar rules could not be loaded. Only the variable in the condition differs, and that never reaches the text. The code knows exactly which reply is absent and discards that knowledge as it builds the message.

The wording is also misleading in most cases. If the competition statuses are what is missing, the user reads that data on the calendar rules did not load, though the rules themselves may have arrived. Someone in support who gets that sentence starts from the wrong place and has to walk through seven candidates.

The second gap is on the save side. The result is computed as "no message of type Error", and the comment above it says that warnings alone do not fail the save. The callback then either starts a refresh or shows the message list, never both. So a message that is not an error, attached to a save that went through, is received by the client and shown to nobody.

Both gaps are one weakness: the class holds specific information about what went wrong and does not pass it on. I treat them together, because the user meets them in the same work on the calendar rules, and a load that follows a save can fail in its turn.

For the load, the smallest step is to give each of the seven throws its own sentence. That names the first missing reply but hides any others, and when one thing on the server breaks, several fetches may well fail together. It also leaves seven copies of the heading and the support line to keep in step. I prefer to note each missing reply under a readable Russian name and throw once, after the last one is read, with the whole list.

The reads themselves stay as they are, with the same types in the same order. That matters because the comment above them says replies are taken in the order of the requests. I considered a generic helper that both reads and checks, but it would have to repeat whatever constraints GetRequestNextValue puts on its type parameter, and it would save little. A plain null check after each read keeps the type and its name side by side.

Take a batch where only the placing ways come back null. Today the user reads that the calendar rules cannot be loaded and that the data on them failed to load. With the new lines the first sentence is the same, then comes a line saying that the following data could not be loaded, then one entry, "способы размещения", and then the advice to contact support.

Now take a batch where the rule types and the placing ways are both null. Today the check on the rule types throws and the placing ways are never looked at, so the second failure would surface only once the first was cured. With the new lines the list holds two entries, "типы правил" and "способы размещения", in the order the replies are read, and both can be pursued at once.

There is one difference in flow to be aware of: reading now continues past a null reply. GetRequestNextValue probably just steps to the next reply, since the present code already relies on successive calls giving successive values. If it threw on a later reply, that exception would come out instead of the list, so this still has to be checked against the factory class. With a single null reply in last place nothing about the reading differs at all.

What must not move is the point of failure relative to the entity. Entity.SetDef comes directly after the last check today, and the single throw sits in front of it as well, so a partial load still never reaches the entity. The exception type stays CalendarCompetitionException too, because code further up may catch it by type. Only the message text changes, and I would not expect anything to compare against that.

For the save, say the server returns one warning and no errors. The array has length 1, the result is true, and the callback, presumably given that result, today only calls RefreshAsync. With the new lines it calls RefreshAsync and then shows the list with that one warning. With an empty array and success the condition is false, so a clean save still brings up no window.

A failed save keeps its present behaviour, including the odd case where the callback is told of failure while the array is empty: the condition starts with the failure flag, so the list is shown just as before. I start the refresh ahead of the list on purpose. If ShowMessageList is modal, which is likely, the opposite order would leave stale rules on screen until the user closes it. Whether that window has a heading worded only for errors is worth a look, though the call itself is the one already used for failures.

Nothing changes for the code that uses the class. The calendar factory creates it from a new CalendarRuleEntity and the rule designer window takes it from its DataContext, and neither the constructor nor any accessible member is affected. The building of the message is a private static method, and the only new import is the one for the generic collections. The description at the top of the file and the summary of the refresh should say what the two operations now report.

A test should pin down the load message for one null reply and for two, checking that exactly the missing names appear, in reading order, and that the entity receives no rules in either case. For the save, three cases matter: no messages gives a refresh and no list, a warning alone gives both, and an error gives the list and no refresh. The proxy is reached through a static Instance, so such a test probably needs a substitute there, or the cases have to be walked through by hand against a test server.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves the full set of competition calendar rules through the common server proxy.
  * RefreshEx asks in one batch for the rules, rule types, rule actions, calendar dates for all
- * competitions, competition types, statuses and placing ways, and throws if any reply is null. It
- * passes the rules to the entity, then in a UI-thread callback refills each lookup collection and
- * commits the entity's defaults. CommitEx sends only the changed rules, and on success it runs a
- * new refresh. The constructor fills the periods, dates and placing ways before any refresh, and
- * the refresh fills placing ways again in the same way.
+ * competitions, competition types, statuses and placing ways. If any reply is null, it throws one
+ * error that names every missing set of data. Otherwise it passes the rules to the entity, then in
+ * a UI-thread callback refills each lookup collection and commits the entity's defaults. CommitEx
+ * sends only the changed rules, and on success it runs a new refresh. Messages returned by the
+ * save are shown to the user whether it succeeded or not. The constructor fills the periods, dates
+ * and placing ways before any refresh, and the refresh fills placing ways again in the same way.
  */
 namespace Velvotra.Client.Common.WPF.Competition.DataSource
 {
@@ -16,6 +17,7 @@
     using Velvotra.Messages;
     using Velvotra.Messages.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     class CalendarRuleAll : CalendarRuleControl
@@ -40,13 +42,18 @@
             // Only entities whose State is not Unmodified are exported, so a save with no edits
             // sends an empty array.
             ErrorMessage[] _errors = ServerProxyCommon.Instance.CompetitionCalendarRuleSave(Entity.ToExports(x => x.State != EntityState.Unmodified).ToArray());
-            // Warnings alone do not fail the save; any message of type Error does.
+            // Warnings alone do not fail the save; any message of type Error does. Both kinds are
+            // shown to the user below.
             var _result = !_errors.Any(x => x.Type == MessageType.Error);
             //обновление выполняется в UI потоке
             doWordMainThread = (isSuccess) =>
             {
+                // The refresh is started first, so it does not wait for the user to close the
+                // message list.
                 if (isSuccess) RefreshAsync();
-                else
+                // A successful save can still bring warnings; without any messages nothing is
+                // shown after it.
+                if (!isSuccess || _errors.Length > 0)
                     GeneralMethods.ShowMessageList(_errors);
             };
             return _result;
@@ -55,7 +62,8 @@
         #region refresh
 
         /// <summary>
-        /// Обновление календаря
+        /// Обновление календаря.
+        /// Если часть данных не получена, ошибка перечисляет все недостающие данные
         /// </summary>
         /// <returns></returns>
         protected override Boolean RefreshEx(ref Action<Boolean> doWordMainThread)
@@ -71,35 +79,35 @@
             _request.AddRequest("CompetitionStatusFetch");
             _request.AddRequest("PlacingWayFetch");
             _request.Request = ServerProxyCommon.Instance.GetClientMultiRequsts(_request.Request);
+            // Names of the data that did not arrive, collected over all replies so that one error
+            // can report them together.
+            var _missing = new List<String>();
             // Replies are read in the order the seven requests were added, each with its matching
             // type, so both lists must change together.
             var _selectCalendarRule = _request.GetRequestNextValue<CalendarRuleTable[]>();
             if (_selectCalendarRule == null)
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+                _missing.Add("правила календаря");
             var _selectCalendarRuleType = _request.GetRequestNextValue<CalendarRuleTypeTable[]>();
             if (_selectCalendarRuleType == null)
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+                _missing.Add("типы правил");
             var _selectCalendarRuleAction = _request.GetRequestNextValue<CalendarRuleActionTable[]>();
-            if (_selectCalendarRuleAction == null) 
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+            if (_selectCalendarRuleAction == null)
+                _missing.Add("действия правил");
             var _selectCalendarDates = _request.GetRequestNextValue<CompetitionDatesTable[]>();
-            if (_selectCalendarDates == null) throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку."); 
+            if (_selectCalendarDates == null)
+                _missing.Add("даты торгов");
             var _selectCompetitionType = _request.GetRequestNextValue<Competition_TypeTable[]>();
             if (_selectCompetitionType == null)
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+                _missing.Add("типы торгов");
             var _selectCompetitionStatus = _request.GetRequestNextValue<Competition_StatusTable[]>();
             if (_selectCompetitionStatus == null)
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+                _missing.Add("статусы торгов");
             var _selectPlacingWays = _request.GetRequestNextValue<PlacingWay[]>();
             if (_selectPlacingWays == null)
-                throw new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
-                    "Не удалось загрузить данные по правилам календаря торгов. Обратитесь за помощью в техническую поддержку.");
+                _missing.Add("способы размещения");
+            // Thrown before the entity is touched, so a partial load never reaches it.
+            if (_missing.Count > 0)
+                throw CreateLoadException(_missing);
             //заполнение даных в сущностях
             Entity.SetDef(_selectCalendarRule);
             //обновление выполняется в UI потоке
@@ -133,6 +141,19 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Создание исключения с перечнем данных, которые не удалось загрузить
+        /// </summary>
+        /// <param name="missing">Названия недостающих данных</param>
+        /// <returns></returns>
+        private static CalendarCompetitionException CreateLoadException(IEnumerable<String> missing)
+        {
+            return new CalendarCompetitionException("Невозможно загрузить правила календаря торгов." + Environment.NewLine +
+                "Не удалось загрузить следующие данные:" + Environment.NewLine +
+                String.Join(Environment.NewLine, missing.Select(x => " - " + x)) + Environment.NewLine +
+                "Обратитесь за помощью в техническую поддержку.");
+        }
         #endregion refresh
     }
 
